The OPML path step of the export/import wizard only takes a path through its browse button. On the file import step the address box is disabled, so nothing but the open dialog can supply a file. On the web import steps the address has to be typed over the "http://" prefix. Dragging an .opml file from the desktop, a folder, or a link from a browser onto the step does nothing, and the cursor refuses the drop. The step should accept whatever kind of drop suits it. Anything else should still be refused, so an unusable drop never fills the path or turns on Next.

Today the form gets its path in only two ways. For ImportInstantaNews and ExportInstantaNews, btnChangeFolder_Click opens an OpenFileDialog or a SaveFileDialog rooted in the personal documents folder. On success it writes the file name into txtUrl and enables btnNext. For the web import types (Other, CalbeviaChannels, PubliqueSection), loadStrings enables txtUrl, seeds it with "http://" and hides the browse button, so the user types. Neither the form nor txtUrl sets AllowDrop. Windows therefore shows the no-drop cursor over the whole step, and a dragged file or link is simply lost.

On the file steps this matters most because loadStrings leaves txtUrl disabled. A user who already has the .opml file open in a file manager cannot paste or drop it. They have to click through a dialog that starts in the documents folder, wherever the file actually is.

I want a drop to mean exactly what the corresponding manual action means. It must pass the same checks the dialogs and the import path rely on. So the drop logic is tied to _OpmlType. A single .opml file is accepted only on the file import step. A folder is accepted on the file import and export steps. An http or https address is accepted only on the web import steps. Everything else gets DragDropEffects.None, so the cursor tells the user before they let go.

For a dropped .opml file on the import step, I fill txtUrl and enable btnNext directly. That is exactly what the open dialog does on success today. btnNext_Click then hands txtUrl.Text to the parser unchanged. I require that the path exists and that its extension compares equal to ".opml" ignoring case, mirroring the dialog's filter. Dropping two files at once is refused rather than silently picking one.

Export is the delicate case. Accepting a dropped file, or building folder plus default name, would let the export overwrite an existing file without the overwrite prompt that the SaveFileDialog gives by default. So export accepts only a folder, and the drop opens the same save dialog starting in that folder. Dropping a folder on the import step does the same with the open dialog. To share that code, the body of btnChangeFolder_Click moves into a chooseFile method that takes the initial directory. The button calls it with the personal folder as before, so clicking browse behaves exactly as it does now. The "InstantaNews.opml" suggestion becomes a constant only because it now lives in shared code.

Opening a modal dialog inside a DragDrop handler would keep the drag source, typically the shell, blocked until the dialog closes, since the OLE drag loop has not returned yet. I therefore post the call with BeginInvoke through a small private delegate type, so the dialog opens right after the drop completes. The delegate is declared next to the other private members. This code must build against the old framework the form's designer code targets, which is also why I avoid generic delegates and Uri.TryCreate.

For addresses I read DataFormats.Text and trim it. Dropped text can span several lines, so I keep only the first line. I parse it with new Uri inside a try that catches UriFormatException and ignores it, unlike the catch around parsing in btnNext_Click, which shows a message. The scheme must be Uri.UriSchemeHttp or Uri.UriSchemeHttps. On success the address replaces txtUrl.Text, including the "http://" placeholder, and btnNext is enabled. btnNext already starts enabled on these steps, so setting it again changes nothing visible.

Two examples. Dropping a single existing file C:\Docs\feeds.opml on the file import step is refused today, and txtUrl stays empty with Next disabled. With the change, DragEnter sees one FileDrop entry that exists and ends in .opml, and shows the copy cursor. DragDrop sets txtUrl to "C:\Docs\feeds.opml" and enables Next. Dropping the text "feeds.opml" on a web import step is refused in both cases. new Uri throws for a relative string, so getDroppedAddress returns null, the effect is None, and txtUrl keeps "http://". The same happens for the bare text "http://", which has no host and fails to parse.

The wiring has one subtlety. Drag events go to the control under the cursor, not to the form. On the web steps txtUrl is enabled and sits in the middle of the step, so it needs AllowDrop and the same two handlers as the form. On the file steps txtUrl is disabled. Disabled windows are skipped when Windows picks the drop target, so the drop falls through to the form. I wire both in InitializeComponent, in the designer style the file already uses for Closing and the button clicks. Labels, buttons and logos keep AllowDrop off, so dropping exactly on them is refused. That is acceptable given how much empty form area the step has.

DragEnter and DragDrop both go through the same getDroppedFile and getDroppedAddress checks. The cursor therefore never promises something the drop will not do. The only exception is a file that disappears between the two events, and then DragDrop quietly does nothing. getDroppedFile returns null at once on the web types, and getDroppedAddress returns null at once on the file types. A step never mixes the two kinds.

Several things stay as they are. btnNext_Click is unchanged: it still hides the form, runs the child dialog and routes its result through testResult. The Retry flow still shows the form again with txtUrl intact, and a drop on the reshown form works the same way. loadStrings still sets the same enabled states; only its comment about what fills txtUrl on export changes, because the filling now happens in chooseFile, reached from the button or from a dropped folder. The constructor comment about the web import steps and the file header comment also need wording that mentions dropping. Callers construct the form with the same five arguments and see nothing new beyond the accepted drops.

I considered letting txtUrl be typed into on the file import step instead. That would let through paths the open dialog would never produce, such as misspelled names, and would weaken the existing rule that Next is off until a real file is chosen. Drag-and-drop keeps that guarantee, because every accepted file is checked to exist.

A test should pin down the accept and refuse cases through DragEnter's effect. One .opml file on the import step gives Copy. The same file on the export step gives None. Two files give None. A folder on either file step gives Copy. An https address on a web step gives Copy, and plain text there gives None. After a file drop, txtUrl holds the path and btnNext is enabled. Clicking btnChangeFolder must still open the dialog in the documents folder, as the existing wizard step does.

@@ -2,7 +2,8 @@
  * Runs one step of a wizard that gets an OPML file path or web address, either to export channels
  * or to import them. The constructor keeps the settings for the given OpmlTypes value, shows the
  * matching logo and calls loadStrings, which sets the localized texts and which controls start
- * enabled. btnChangeFolder fills the path through a file dialog. btnNext then either opens
+ * enabled. btnChangeFolder fills the path through a file dialog; an .opml file, a folder or a web
+ * address may also be dropped on the form, as the step allows. btnNext then either opens
  * frmOpmlOk for export or parses the address and opens frmOpml for import. The child dialog's
  * result goes through testResult. The shared _Close flag makes frmOpmls_Closing refuse every close
  * that the button handlers or testResult did not ask for.
@@ -52,6 +53,15 @@
         /// and testResult resets it to false on Retry.
         /// </summary>
         private bool _Close = false;
+        /// <summary>
+        /// File name suggested by the save dialog on export.
+        /// </summary>
+        private const String DefaultExportFileName = "InstantaNews.opml";
+        /// <summary>
+        /// Lets a dropped folder open the file dialog through BeginInvoke, so that the program the
+        /// folder was dragged from is not kept waiting while the dialog is modal.
+        /// </summary>
+        private delegate void ChooseFileHandler(String aInitialDirectory);
 
 		/// <summary>
 		/// Stores only the arguments that the chosen type uses. Export keeps the file and folder
@@ -83,8 +93,8 @@
                     if(aOpmlType==OpmlTypes.ImportInstantaNews)
                         btnNext.Enabled = false;
 
-                    // A web import types its address by hand, so the browse button is hidden and
-                    // the text box opened.
+                    // A web import gets its address typed or dropped, so the browse button is
+                    // hidden and the text box opened.
                     if(aOpmlType==OpmlTypes.Other)
                     {
                         btnChangeFolder.Visible = false;
@@ -171,12 +181,15 @@
             // 
             // txtUrl
             // 
+            this.txtUrl.AllowDrop = true;
             this.txtUrl.Enabled = false;
             this.txtUrl.Location = new System.Drawing.Point(96, 112);
             this.txtUrl.Name = "txtUrl";
             this.txtUrl.TabIndex = 1;
             this.txtUrl.Text = "";
             this.txtUrl.Size = new System.Drawing.Size(468, 20);
+            this.txtUrl.DragEnter += new System.Windows.Forms.DragEventHandler(this.frmOpmlPath_DragEnter);
+            this.txtUrl.DragDrop += new System.Windows.Forms.DragEventHandler(this.frmOpmlPath_DragDrop);
             // 
             // groupBox2
             // 
@@ -314,6 +327,9 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Exportar Canais de Notícias";
             this.Closing += new System.ComponentModel.CancelEventHandler(this.frmOpmls_Closing);
+            this.AllowDrop = true;
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.frmOpmlPath_DragEnter);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.frmOpmlPath_DragDrop);
             this.ResumeLayout(false);
 
 		}
@@ -330,8 +346,8 @@
                 btnNext.Text = _Configuration.ApplicationResourceManager.GetString("btnNext");
                 btnCancel.Text = _Configuration.ApplicationResourceManager.GetString("btnCancel");
                 btnBack.Text = _Configuration.ApplicationResourceManager.GetString("btnBack");
-                // Next stays disabled until btnChangeFolder_Click puts a chosen file name into
-                // txtUrl.
+                // Next stays disabled until chooseFile puts a name chosen in the save dialog into
+                // txtUrl, whether the dialog came from btnChangeFolder or from a dropped folder.
                 btnNext.Enabled = false;
                 txtUrl.Enabled= false;
                 btnChangeFolder.Visible = true;
@@ -454,15 +470,24 @@
         }
 
         /// <summary>
-        /// Lets the user choose the path with a dialog. Both dialogs start in the user's documents
-        /// folder and filter on .opml; success fills txtUrl and enables Next.
+        /// Lets the user choose the path with a dialog that starts in the user's documents folder.
         /// </summary>
         private void btnChangeFolder_Click(object sender, System.EventArgs e)
         {
+            chooseFile(Environment.GetFolderPath(Environment.SpecialFolder.Personal));
+        }
+
+        /// <summary>
+        /// Opens the open or save dialog for the current type in aInitialDirectory. Both dialogs
+        /// filter on .opml; success fills txtUrl and enables Next. The web import types have no
+        /// dialog, so nothing happens for them.
+        /// </summary>
+        private void chooseFile(String aInitialDirectory)
+        {
             if(_OpmlType == OpmlTypes.ImportInstantaNews)
             {
                 OpenFileDialog oOpenFileDialog = new OpenFileDialog();
-                oOpenFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                oOpenFileDialog.InitialDirectory = aInitialDirectory;
                 oOpenFileDialog.Filter = "OPML (*.opml)|*.opml";
                 oOpenFileDialog.FilterIndex = 1;
                 oOpenFileDialog.RestoreDirectory = true;
@@ -479,13 +504,13 @@
             if(_OpmlType == OpmlTypes.ExportInstantaNews)
             {
                 SaveFileDialog oSaveFileDialog = new SaveFileDialog();
-                oSaveFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                oSaveFileDialog.InitialDirectory = aInitialDirectory;
                 oSaveFileDialog.Filter = "OPML (*.opml)|*.opml";
                 oSaveFileDialog.FilterIndex = 1;
                 oSaveFileDialog.RestoreDirectory = true;
                 oSaveFileDialog.ValidateNames = true;
                 // Suggests a default file name for the export.
-                oSaveFileDialog.FileName = "InstantaNews.opml";
+                oSaveFileDialog.FileName = DefaultExportFileName;
 
                 if(oSaveFileDialog.ShowDialog() != System.Windows.Forms.DialogResult.Cancel)
                 {
@@ -496,6 +521,108 @@
         }
 
         /// <summary>
+        /// Shows the copy cursor only for a drop that this step can use, so the user sees at once
+        /// whether the dragged item fits.
+        /// </summary>
+        private void frmOpmlPath_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            if((getDroppedFile(e.Data) != null) || (getDroppedAddress(e.Data) != null))
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Takes a dropped item as if it had been chosen by hand. An .opml file on the file import
+        /// step fills txtUrl directly; a folder on the file import or export step opens the same
+        /// dialog as btnChangeFolder, starting in that folder; an http or https address on a web
+        /// import step replaces the text in txtUrl.
+        /// </summary>
+        private void frmOpmlPath_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            String lFile = getDroppedFile(e.Data);
+            if(lFile != null)
+            {
+                if(System.IO.Directory.Exists(lFile))
+                {
+                    // The dialog opens only after the drop returns, so that the program the
+                    // folder was dragged from is not held up while it is shown.
+                    this.BeginInvoke(new ChooseFileHandler(chooseFile), new object[] { lFile });
+                }
+                else
+                {
+                    txtUrl.Text = lFile;
+                    btnNext.Enabled = true;
+                }
+                return;
+            }
+
+            String lAddress = getDroppedAddress(e.Data);
+            if(lAddress != null)
+            {
+                txtUrl.Text = lAddress;
+                btnNext.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the single file or folder dropped, or null when the drop does not fit this step.
+        /// The file import step takes an existing .opml file or a folder; the export step takes
+        /// only a folder, so an existing file is never overwritten without the save dialog's
+        /// prompt. The web import types take no files.
+        /// </summary>
+        private String getDroppedFile(IDataObject aData)
+        {
+            if((_OpmlType != OpmlTypes.ImportInstantaNews) && (_OpmlType != OpmlTypes.ExportInstantaNews))
+                return null;
+            if(!aData.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            String[] lFiles = aData.GetData(DataFormats.FileDrop) as String[];
+            if((lFiles == null) || (lFiles.Length != 1))
+                return null;
+
+            String lPath = lFiles[0];
+            if(System.IO.Directory.Exists(lPath))
+                return lPath;
+            if((_OpmlType == OpmlTypes.ImportInstantaNews) && System.IO.File.Exists(lPath) &&
+                (String.Compare(System.IO.Path.GetExtension(lPath), ".opml", true) == 0))
+                return lPath;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first line of dropped text when it is an absolute http or https address,
+        /// or null otherwise. Only the web import types take addresses.
+        /// </summary>
+        private String getDroppedAddress(IDataObject aData)
+        {
+            if((_OpmlType == OpmlTypes.ImportInstantaNews) || (_OpmlType == OpmlTypes.ExportInstantaNews))
+                return null;
+            if(!aData.GetDataPresent(DataFormats.Text))
+                return null;
+
+            String lText = aData.GetData(DataFormats.Text) as String;
+            if(lText == null)
+                return null;
+            // Dropped text may span several lines; only the first one is taken as the address.
+            lText = lText.Trim().Split(new char[] { '\r', '\n' })[0].Trim();
+            if(lText.Length == 0)
+                return null;
+
+            try
+            {
+                Uri lUri = new Uri(lText);
+                if((lUri.Scheme == Uri.UriSchemeHttp) || (lUri.Scheme == Uri.UriSchemeHttps))
+                    return lText;
+            }
+            catch(UriFormatException)
+            {
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Passes the child dialog's result through. OK, Cancel and any other result close this
         /// form with that same DialogResult. Only Retry keeps it open, so with Retry the form is
         /// shown again with the earlier path still in txtUrl.
